Login and charge-sync responses report several waits only as durations: the guild rejoin and guild creation waits, the AP charge and the arena ticket charge. A duration goes stale as soon as the message is kept, so every receiver has to pair it with the server time of the same message and work out the rest itself. We want these responses to answer, for each wait, when it ends in server time and how much is left at a given later server time, never less than zero. Existing fields and the bytes on the wire must stay as they are.

The guild waits in PkResPlayerInfo, GuildRejoinRemainTime and GuildCreateRemainTime, are plain TimeSpan fields. The comment above them already admits the trouble: they are durations, not points in time, and a receiver that stores them must pair them with a reference time such as ServerTime. The type hands over both halves of the sum and leaves the sum to whoever reads it. PkResSyncCharge has the same shape, with ApRemainTime and ArenaTicketRemainTime next to its own ServerTime.

The cause is that a TimeSpan says nothing about when it was measured. Take a login message with ServerTime 12:00:00 and GuildRejoinRemainTime of ten minutes. Four minutes later the field still reads ten minutes, because nothing in the object ages. Code that shows the field directly is wrong by those four minutes, and code that corrects for them has to know which of the DateTime fields in the message is the right base.

So I want each of the two messages to answer two questions for each wait it carries. One is the server time at which the wait runs out, which suits code that stores a deadline. The other is what is left at a server time the caller supplies, which suits a countdown. For the example above the first gives 12:10:00, and the second, asked at 12:04:00, gives six minutes. Asked at 12:15:00 it gives zero.

The most direct alternative is to send end times from the server, either in place of the durations or under new tags. I reject that. The header comment says an existing number must keep its meaning and type, and new tags would need the server to fill them before any client could trust them. Everything required is already in the message once it arrives, so this is work for the receiving side and needs no agreement with a peer.

Another option is to make the stored fields age by turning them into properties that consult a clock. That would change what existing readers get. PlayerInfo passes pkResSyncCharge.ApRemainTime straight to its charge updater, and that call must keep receiving the value as sent. It would also tie a message class to a source of time. Asking the caller for serverNow keeps the contract free of clocks and makes the result depend only on its inputs.

I use methods rather than properties for the same sort of reason. These classes are described to protobuf-net by ProtoMember attributes, and a member without one is not part of the contract. A method cannot be mistaken for a data member at all, so nobody is tempted to give it a tag later. I avoid the ShouldSerialize prefix, which protobuf-net treats specially, by starting every name with Get. The header gains a sentence saying that such methods write nothing.

The arithmetic is the same for four waits, so it belongs in one place. A small internal static class, PkRemainTime, holds the two calculations, and each message method only picks the right pair of fields. Keeping it internal means other assemblies see only the methods on the messages, which leaves room to reshape the helper. It carries no ProtoContract, since it is never an object on the wire.

The tempting way to get the remaining time is to compute the end time and subtract serverNow. That goes wrong when the wait is zero and the caller's clock runs slightly behind. With ServerTime 12:00:00, no rejoin wait and serverNow 11:59:00, the end time is 12:00:00 and the subtraction reports one minute of waiting that the server never imposed. I therefore subtract elapsed time from the duration instead, and count elapsed time as zero when serverNow is not later than ServerTime.

That choice also settles the general case of a lagging clock. With a ten minute wait and serverNow at 11:59:00, the answer is ten minutes, not eleven, so the result never exceeds what the server sent for a positive wait. Such readings are plausible if a client estimates server time between messages. Being a little conservative in that direction is harmless, whereas a countdown that starts above the announced figure looks like a fault.

Negative durations need a rule too. Nothing in the field types prevents a server from sending minus five seconds for a wait that has just lapsed. For the end time I treat anything at or below zero as already over and return ServerTime itself. For the remaining time the comparison against elapsed time, which is never negative, yields zero. Both answers then agree that there is nothing to wait for.

At the other extreme, a very large TimeSpan added to a DateTime throws ArgumentOutOfRangeException. A server might conceivably use TimeSpan.MaxValue to mean a wait without end, though I only infer that this could happen. Comparing the duration with the room left before DateTime.MaxValue lets the end time stop there instead of throwing. The remaining time needs no such guard, because subtracting a non-negative span from a larger one stays in range.

One condition rests on the sender: ServerTime has to be filled in the same response. If it were left at its default, the end time would land near year one and any realistic serverNow would report zero left. I do not want to hide that with a fallback to the local clock, because a wrong base would then look right. The comment on ServerTime in PkResPlayerInfo should say that it is the base for the waits in the message. Whether every server path sets it still has to be checked.

What zero means for charges is also worth keeping modest. A zero ApRemainTime may mean that a point is due now or that nothing is charging because the counter is full; the duration alone does not say. The comments therefore speak only of when the duration runs out, and a caller who cares about a full counter should look at Ap or ArenaTicket as well. I would rather leave that decision where the limits are known.

A test should pin down the ten minute example at 12:04:00 and at 12:15:00, the exact moment 12:10:00 giving zero, the zero wait with a lagging clock, a negative duration, and TimeSpan.MaxValue giving DateTime.MaxValue as the end. It should check that all four waits use their own field, since swapping two of them would compile happily. Finally, a message serialized before and after calling the methods should yield identical bytes, which guards the promise that the wire form is untouched.

@@ -5,6 +5,8 @@
  * nested contract types. PkResPlayerRefreshInfo and PkResSyncCharge carry smaller sets, such as
  * counters, server time and remaining durations. Each ProtoMember number is a wire tag, so a new
  * field needs an unused number, and an existing number must keep its meaning and type.
+ * Methods on these classes carry no tag. They only combine fields that have already arrived and
+ * never change what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,10 @@
 		/// </summary>
 		[ProtoMember(7)]
 		public DateTime CreateTime;
+		/// <summary>
+		/// Base for the remaining times in this message: GuildRejoinRemainTime and
+		/// GuildCreateRemainTime count from here, so the sender must fill it along with them.
+		/// </summary>
 		[ProtoMember(8)]
 		public DateTime ServerTime;
 		[ProtoMember(9)]
@@ -280,8 +286,9 @@
 		[ProtoMember(49)]
 		public long GuildUid;
 		/// <summary>
-		/// These are durations, not points in time. A receiver that stores them must pair them with
-		/// a reference time, such as ServerTime, to know when they run out.
+		/// These are durations counted from ServerTime, not points in time, and they do not age
+		/// once received. Use GetGuildRejoinTime and GetGuildCreateTime for the end of each wait,
+		/// or the methods that take a server time for what is left of it.
 		/// </summary>
 		[ProtoMember(50)]
 		public TimeSpan GuildRejoinRemainTime;
@@ -309,6 +316,38 @@
 		public long LastArenaDefenceUid;
 		[ProtoMember(60)]
 		public int ArenaDataIndex;
+
+		/// <summary>
+		/// Server time at which GuildRejoinRemainTime runs out.
+		/// </summary>
+		public DateTime GetGuildRejoinTime()
+		{
+			return PkRemainTime.GetEndTime(ServerTime, GuildRejoinRemainTime);
+		}
+
+		/// <summary>
+		/// What is left of GuildRejoinRemainTime at serverNow, never below zero.
+		/// </summary>
+		public TimeSpan GetGuildRejoinRemainTime(DateTime serverNow)
+		{
+			return PkRemainTime.GetRemainTime(ServerTime, GuildRejoinRemainTime, serverNow);
+		}
+
+		/// <summary>
+		/// Server time at which GuildCreateRemainTime runs out.
+		/// </summary>
+		public DateTime GetGuildCreateTime()
+		{
+			return PkRemainTime.GetEndTime(ServerTime, GuildCreateRemainTime);
+		}
+
+		/// <summary>
+		/// What is left of GuildCreateRemainTime at serverNow, never below zero.
+		/// </summary>
+		public TimeSpan GetGuildCreateRemainTime(DateTime serverNow)
+		{
+			return PkRemainTime.GetRemainTime(ServerTime, GuildCreateRemainTime, serverNow);
+		}
 	}
 
 	[ProtoContract]
@@ -364,6 +403,38 @@
 		public int ArenaTicket;
 		[ProtoMember(6)]
 		public TimeSpan ArenaTicketRemainTime;
+
+		/// <summary>
+		/// Server time at which ApRemainTime runs out.
+		/// </summary>
+		public DateTime GetApChargeTime()
+		{
+			return PkRemainTime.GetEndTime(ServerTime, ApRemainTime);
+		}
+
+		/// <summary>
+		/// What is left of ApRemainTime at serverNow, never below zero.
+		/// </summary>
+		public TimeSpan GetApRemainTime(DateTime serverNow)
+		{
+			return PkRemainTime.GetRemainTime(ServerTime, ApRemainTime, serverNow);
+		}
+
+		/// <summary>
+		/// Server time at which ArenaTicketRemainTime runs out.
+		/// </summary>
+		public DateTime GetArenaTicketChargeTime()
+		{
+			return PkRemainTime.GetEndTime(ServerTime, ArenaTicketRemainTime);
+		}
+
+		/// <summary>
+		/// What is left of ArenaTicketRemainTime at serverNow, never below zero.
+		/// </summary>
+		public TimeSpan GetArenaTicketRemainTime(DateTime serverNow)
+		{
+			return PkRemainTime.GetRemainTime(ServerTime, ArenaTicketRemainTime, serverNow);
+		}
 	}
 
 	/// <summary>
@@ -412,4 +483,38 @@
 		[ProtoMember(2)]
 		public ReviewState State;
 	}
+
+	/// <summary>
+	/// Shared arithmetic for durations that were measured at a message's ServerTime. Not a
+	/// contract: it is never serialized.
+	/// </summary>
+	internal static class PkRemainTime
+	{
+		/// <summary>
+		/// A duration of zero or less gives serverTime itself, and one too long for a DateTime
+		/// gives DateTime.MaxValue.
+		/// </summary>
+		public static DateTime GetEndTime(DateTime serverTime, TimeSpan remainTime)
+		{
+			if (remainTime <= TimeSpan.Zero)
+			{
+				return serverTime;
+			}
+			if (remainTime >= DateTime.MaxValue - serverTime)
+			{
+				return DateTime.MaxValue;
+			}
+			return serverTime + remainTime;
+		}
+
+		/// <summary>
+		/// A serverNow earlier than serverTime counts as no time elapsed, so a clock that runs
+		/// behind never lengthens a wait.
+		/// </summary>
+		public static TimeSpan GetRemainTime(DateTime serverTime, TimeSpan remainTime, DateTime serverNow)
+		{
+			TimeSpan elapsed = serverNow > serverTime ? serverNow - serverTime : TimeSpan.Zero;
+			return remainTime > elapsed ? remainTime - elapsed : TimeSpan.Zero;
+		}
+	}
 }
